A genre row in the quest list shows only the genre's name, so a player has to open it to learn whether it holds one quest or twenty. Let whoever builds a genre row ask for the number of quests to follow the name, in the form "Genre (3)". The number should also be readable from any row on its own: one for a single quest, the total for a genre, zero for an empty placeholder. This is opt-in: genre rows built the way they are today must keep exactly the title they have now.

When a row is built from children, the constructor sets Title to children[0].QuestElement.genre and does nothing else with the list for the title. The size of the group is known at that moment and is dropped. QuestBar writes Title into its label behind an optional campaign prefix, so the player sees a bare genre name. A caller that wants the size has to go through Children itself and decide what counts as a quest.

The row type is the right place for this, because it already owns the wording of its title. Having QuestBar append a number would split the title between two files, and QuestSimpleString, which returns the row's Title, would then disagree with the label. So I want the count to be part of Title when requested, and also available as a plain number for anyone who wants to lay it out differently.

Showing the count always would be simpler, but it would change the text of every genre row at once, and longer labels may not fit every bar; that has to be checked in the layout. I therefore add a showQuestCount parameter that defaults to false, at the end of the constructor and of CreateForGenre. Existing calls such as CreateForGenre(category, genreListMenuItems[i]) compile as they are and take the default, so no text changes until a caller passes true. An optional parameter suits this better than a fifth factory, since the row is still the same kind with the same inputs.

For the number itself, children.Count is the obvious candidate, but it counts rows, not quests. A child made with CreateForEmpty would count as one although it holds no quest, and a nested genre row would count as one however many quests it wraps. QuestCount asks each row instead: a row with a quest answers one, a row without quest or children answers zero, and a row with children adds up their answers. The quest check comes first, so a row given both a quest and children through the public constructor counts as one quest, matching the way its title is chosen.

Take three quest rows whose genre is "Event". Today CreateForGenre gives the title "Event", and the same call still gives "Event" afterwards. With showQuestCount set to true the title becomes "Event (3)", and QuestCount is 3 in both cases. If one of the later children is an empty placeholder instead of a quest, the title reads "Event (2)", where children.Count would have claimed 3. A row from CreateForEmpty has a QuestCount of 0, and its fixed message is untouched because the option only acts in the children branch.

One subtlety is timing. Title is worked out once in the constructor, while QuestCount is computed from the child list each time it is read. Children hands out the actual List, so someone who adds to it later would see QuestCount move while the title keeps its old number. I could store the count as well, but then the number itself would go stale, which seems worse; a comment on the property states the difference. Rows are probably built after their groups are complete, so I don't expect this to matter in practice.

The assumptions about the child list stay as they are. An empty list still fails at children[0], with or without the option, and the first child must still hold a quest. A null genre with the option on would read " (3)" where the plain title is null; I leave that alone, since a nameless genre is a data problem that a count neither causes nor hides. The remembered genre name in QuestListMenu comes from QuestElement.genre rather than from Title, so a title with a number in it does not disturb that.

Tests should pin the default title as identical to the first child's genre, the title with the option on for one child and for several, and QuestCount for each kind of row, including a genre that contains an empty child. The constructor summary also has to mention the option, because it describes the genre title as the genre alone. Turning the count on in the list is a separate decision for the code that builds the genre rows.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The title is chosen by the first case that matches: a quest gives the formatted quest
-        /// string, children give the first child's genre, and otherwise each category gets its own
+        /// string, children give the first child's genre (followed by the number of quests when
+        /// showQuestCount is set), and otherwise each category gets its own
         /// fixed message, or null for other categories; for example CreateForEmpty(CLEAR_ORDER)
         /// gets the not-completed text. The call to this() zero-fills every field, so the property
         /// setters can run before all fields are assigned, and sortHint starts as null.
@@ -52,7 +53,8 @@
             QuestAcceptInfo? questAcceptInfo,
             int? progress,
             PvpRoomInfo? roomInfo,
-            List<QuestListMenuItem> children) : this()
+            List<QuestListMenuItem> children,
+            bool showQuestCount = false) : this()
         {
             this.OrderCategory = orderCategory;
             this.QuestElement = questElement;
@@ -71,6 +73,11 @@
                 // A genre row needs a non-empty child list whose first row holds a quest, and
                 // every child is taken to share that genre, as CreateGenreList groups them.
                 this.Title = children[0].QuestElement.genre;
+                if (showQuestCount)
+                {
+                    // QuestCount reads the child list, which has been stored above.
+                    this.Title = string.Format("{0} ({1})", this.Title, this.QuestCount);
+                }
             }
             else if (orderCategory == QuestUtilInfo.OrderCategory.KEEP_ORDER)
             {
@@ -111,9 +118,13 @@
             return new QuestListMenuItem(orderCategory, null, null, null, null, null, null);
         }
 
-        public static QuestListMenuItem CreateForGenre(QuestUtilInfo.OrderCategory orderCategory, List<QuestListMenuItem> children)
+        /// <summary>
+        /// With showQuestCount the title reads "genre (count)"; without it the title is the genre alone.
+        /// </summary>
+        public static QuestListMenuItem CreateForGenre(QuestUtilInfo.OrderCategory orderCategory,
+            List<QuestListMenuItem> children, bool showQuestCount = false)
         {
-            return new QuestListMenuItem(orderCategory, null, null, null, null, null, children);
+            return new QuestListMenuItem(orderCategory, null, null, null, null, null, children, showQuestCount);
         }
 
         public static QuestListMenuItem CreateForNormalQuest(QuestUtilInfo.OrderCategory orderCategory,
@@ -138,6 +149,32 @@
         public string Title { get => title; private set => title = value; }
         public bool HasCampaign { get => hasCampaign; private set => hasCampaign = value; }
 
+        /// <summary>
+        /// Number of quests the row stands for: one for a quest row, the total over the children
+        /// for a genre row and zero for an empty placeholder. It is computed on each read, whereas
+        /// a title that shows the count keeps the number from construction.
+        /// </summary>
+        public int QuestCount
+        {
+            get
+            {
+                if (questElement != null)
+                {
+                    return 1;
+                }
+
+                int count = 0;
+                if (children != null)
+                {
+                    foreach (QuestListMenuItem child in children)
+                    {
+                        count += child.QuestCount;
+                    }
+                }
+                return count;
+            }
+        }
+
         #region IComparable<QuestListMenuItem>
 
         /// <summary>
